The star map test covers only part of what a click on a star can do. When travel is refused, because the player is already at the star or is short of fuel, only the message is checked. A refusal that still used up fuel or loaded a scene would pass. The fuel cost is also checked for just one star, and only after travel has been tried. Please make the tests check that a refused trip leaves the player where they were with their fuel intact, and that merely looking at any other star shows its own cost and spends nothing.

The star map test clicks two stars that must both refuse travel. For "Soul 7" it expects the single message "Already There!", and for the star at index 1 it expects the cost text and the "Need ... fuel! " message. ClickStar returns whatever the script printed, and both calls drop that string. A scene change during a refusal would therefore show up in the output, and the test would never look at it.

The fuel has the same problem. Suppose the trip costs 14.5 against 10 fuel. The message asks for 4.5, and the present assertions are satisfied by that text and the cost text alone. If the game also took the 10 fuel while refusing, nothing here would notice, because the next step raises fuel to 30 before the successful trip, and that hides any loss. With the check I have in mind, the same faulty refusal leaves 0 where 10 is expected, and the test fails right at the refusal.

The chosen star is in slightly better shape. The cost is computed from the chosen star's position after the click, so if a refused trip had already switched to the far star, the distance would be 0 and the check that the cost is above 10 would fail. That is an accidental guard, though, and the "Already There!" case says nothing directly about the chosen star. I prefer to state the expectation by name in both cases.

So a refusal needs three facts checked together: no "[scene]" in the printed text, the same chosen star name, and the same fuel. I put them in one helper, AssertStayed, which takes the star name, the fuel and the printed text. Writing the three assertions out at each call would work too, but they describe one idea, and I need them in more than one test. The fuel comparison uses three decimal places, which is the precision the test already uses for the fuel left after a trip.

The second gap is the cost display. Only one star has its text compared, and by then the panel has been clicked as well. ClickStar always does both steps: the icon, then StarInfo. With enough fuel that second click would start a trip, so the helper as it stands cannot visit several stars just to read their panels. Looking and travelling have to be separable.

I give ClickStar an optional travel argument that defaults to true. With true the script text is exactly what it is today: the icon click, one frame, the panel click, one frame. With false the panel click is left out but the second frame still runs, so the panel gets the same number of frames to fill in its text. A separate method for looking would have to repeat the icon lookup and the invariant-culture coordinates, and those are the fiddly part that should live in one place.

The cost formula, distance times 11, would now be needed in two tests, so it moves into FuelCost, which measures from the currently chosen star. It does the same arithmetic in the same type, so the text comparison and the shortfall in the existing test keep their values. For a star 2 units away it gives 22, and the panel is expected to read "Fuel Cost: 22". I keep the exact string comparison, since the existing test already relies on it.

The new test sets fuel to 30, the amount the existing test uses for a successful trip to the star at index 1. That matters: with only 10 fuel, a game that wrongly travelled on the icon click could be refused for lack of fuel, and the mistake would be hidden. With 30, an accidental trip to an affordable star would load a scene, move the player and lower the fuel. The test goes through every star except the chosen one, which is three of the four that the scene generates, and it fixes that count so that an empty loop cannot pass.

Inside the loop each panel is found by its star name, as the present test does, so it should not matter whether earlier panels stay open. I am assuming that an open panel does not cover the next icon; the present test already opens a second star after the first, so this is probably safe, but it should be confirmed when the tests run. After the loop the message list must be empty, because refusals are answered with messages and no panel has been clicked.

No existing assertion gets weaker: the message, cost and shortfall checks stay as they are, and the new ones sit beside them. The comment at the top of the file describes ClickStar as the way travel is tried, which would be incomplete once it can stop at the open panel, so I extend that sentence too. The game itself needs no change for any of this, since the tests only state what a refusal and a look should already mean.

@@ -3,7 +3,8 @@
  * chosen star or planet, the stars file, bubble messages, and scene changes printed as "[scene]
  * name". Stars runs TestGen with seed 7 for four stars. Map builds the star map on top of it, so
  * Map is only used after Stars. ClickStar clicks at a star icon's world position and then on the
- * info panel, which is how travel is tried. The fuel and pirate tests build scenes of their own.
+ * info panel, which is how travel is tried; it can also stop at the open panel, which only looks
+ * at the star. The fuel and pirate tests build scenes of their own.
  */
 using System.IO;
 using System.Linq;
@@ -127,19 +128,38 @@
 click StarsButton
 ";
 
-        static string ClickStar(string name)
+        /// <summary>
+        /// Clicks the star's icon and then its info panel, which tries to travel there. With travel
+        /// false the panel is opened but not clicked, so the star is only looked at.
+        /// </summary>
+        static string ClickStar(string name, bool travel = true)
         {
             Vector3 p = Object.FindObjectsOfType<ClickSelectStar>().First(c => c.StarName == name).transform.position;
             // Coordinates are written with the invariant culture, so the click command gets a dot
             // as the decimal mark under any locale.
             return Play.Then("click " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
-                + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nrun 1\nclick StarInfo\nrun 1");
+                + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + (travel ? "\nrun 1\nclick StarInfo\nrun 1" : "\nrun 1\nrun 1"));
         }
 
         static string[] Messages()
         {
             return Object.FindObjectsOfType<CustomText>().Where(t => t.transform.parent != null && t.transform.parent.name == "msg(Clone)")
                 .Select(t => t.Text).ToArray();
+        }
+
+        // Travel costs 11 fuel per unit of distance from the chosen star.
+        static float FuelCost(TestGen.StarInfo star)
+        {
+            return Vector3.Distance(star.position, Ps().ChosenStar.position) * 11f;
+        }
+
+        // No trip was made: no scene loaded, the same star is chosen and the fuel is untouched.
+        static void AssertStayed(string starName, float fuel, string printed)
+        {
+            Assert.DoesNotContain("[scene]", printed);
+            Assert.Equal(starName, Ps().ChosenStar.starName);
+            Assert.Equal(fuel, Object.FindObjectOfType<LoadSpecific>().fuel, 3);
         }
 
         [Fact]
@@ -153,18 +173,21 @@
 
             // The chosen star is expected to be "Soul 7", so choosing it again only reports that
             // you are already there.
-            ClickStar("Soul 7");
+            string already = ClickStar("Soul 7");
             Assert.Equal(new[] { "Already There!" }, Messages());
+            AssertStayed("Soul 7", 10f, already);
 
             TestGen.StarInfo far = ps.stars[1];
-            ClickStar(far.starName);
+            string refused = ClickStar(far.starName);
             ShowInfoStar info = Object.FindObjectsOfType<ShowInfoStar>().Single(s => s.StarName == far.starName);
             // The cost is distance × 11; against 10 fuel the shortfall shown is cost − 10, so a
             // cost of 14.5 asks for 4.5.
-            float cost = Vector3.Distance(far.position, ps.ChosenStar.position) * 11f;
+            float cost = FuelCost(far);
             Assert.Equal("Fuel Cost: " + cost, info.fuelCT.Text);
             Assert.True(cost > 10);
             Assert.Equal("Need " + (cost - 10f) + " fuel! ", Messages().Last());
+            // A refused trip must not use up the 10 fuel there is.
+            AssertStayed("Soul 7", 10f, refused);
 
             // With fuel raised to 30, the same click travels: the scene becomes spacePirates, the
             // chosen star changes, and the fuel left is 30 − cost, compared to 3 decimal places.
@@ -172,6 +195,28 @@
             Assert.Contains("[scene] spacePirates", printed);
             Assert.Equal(far.starName, ps.ChosenStar.starName);
             Assert.Equal(30 - cost, Object.FindObjectOfType<LoadSpecific>().fuel, 3);
+        }
+
+        // Opening a star's panel only shows what the trip would cost; travel takes a click on the panel.
+        [Fact]
+        public void LookingAtTheOtherStarsShowsEachOnesCostAndSpendsNothing()
+        {
+            // 30 fuel, as for the trip above, so that a trip made by mistake is not hidden by a
+            // refusal.
+            Play.Run(Stars + Map + "set Load.LoadSpecific.fuel 30\n");
+            string here = Ps().ChosenStar.starName;
+            TestGen.StarInfo[] others = Ps().stars.Where(s => s.starName != here).ToArray();
+            Assert.Equal(3, others.Length);
+
+            foreach (TestGen.StarInfo star in others)
+            {
+                string printed = ClickStar(star.starName, false);
+                ShowInfoStar info = Object.FindObjectsOfType<ShowInfoStar>().Single(s => s.StarName == star.starName);
+                Assert.Equal("Fuel Cost: " + FuelCost(star), info.fuelCT.Text);
+                AssertStayed(here, 30f, printed);
+            }
+            // No panel was clicked, so no trip was refused either.
+            Assert.Empty(Messages());
         }
 
         // Fuel cans (10 fuel each) dropped on the rocket's tank add to its fuel and gauge once, not the total again.
